When Outlook is already the configured default mail client and is installed locally, users are offered it twice: as the "use default client" entry and again by name, with the named entry preselected. Outlook should then appear only through the default-client entry, which becomes the preselected program.

The method reads `MessagingHelper.DefaultMessagingClient` into `configurableMessagingClient`, and when that is not empty it overwrites the same variable with the localized label and adds the label to the list. The Outlook condition then compares that variable with `MessageManager.MicrosoftOutlook`. By that point it holds the label, so the comparison does not see which client is configured. The check is clearly meant to skip Outlook when it is already the default, but it only ever has the display text to look at.

Take a machine where the configured client equals `MessageManager.MicrosoftOutlook` and Outlook is installed. Today the label goes into the list, the label differs from the Outlook name, Outlook is added as well, and `_defaultProgram` becomes Outlook. With the client name kept intact, the comparison matches, the list holds only the label, and `_defaultProgram` is the label. With a different configured client and Outlook installed, both versions give the label followed by Outlook, with Outlook as the default program.

I keep the configured name in `configurableMessagingClient` and carry the program to preselect in a separate local, `selectedProgram`. Moving the Outlook check above the label would also work, but it would need extra care to keep the label first in the list. Starting `selectedProgram` from the configured value means that with no configured client and no Outlook, `_defaultProgram` receives exactly what it receives now. The comparison stays ordinal, so a client name spelled differently from the constant still counts as another client.

`MessagingParameterView` reads `DefaultProgram`, so in the Outlook case it now gets the label, which is also an entry of the list. If a user's earlier choice is saved as the Outlook name, it still has to be checked how that view copes when the name is no longer offered. A test should pin down three cases with Outlook installed: Outlook configured, another client configured, and none configured. It probably needs a way to substitute the static lookups first.

@@ -90,25 +90,28 @@
 
             // On récupère le logiciel de messagerie configuré
             configurableMessagingClient = MessagingHelper.DefaultMessagingClient;
+            string selectedProgram = configurableMessagingClient;
             // When a default client is configured, the list shows the localized "use default
-            // client" label rather than the client name.
+            // client" label rather than the client name. The name itself is kept for the Outlook
+            // check below.
             if (!configurableMessagingClient.IsNullOrEmpty())
             {
-                configurableMessagingClient = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.UseDefaultMessagingClient");
-                availablesMessagingClients.Add(configurableMessagingClient);
+                selectedProgram = FrameworkResources.Instance.GetString("//Messaging.MessagingConfigurationWizardForm.UseDefaultMessagingClient");
+                availablesMessagingClients.Add(selectedProgram);
             }
 
-            // Outlook is offered only when installed locally. Once added, it also becomes the
-            // default program.
+            // Outlook is offered by name only when installed locally and not already the configured
+            // default client, which the label covers. Once added, it also becomes the default
+            // program.
             if (!string.Equals(configurableMessagingClient, MessageManager.MicrosoftOutlook, System.StringComparison.Ordinal) && OfficeProductsInstallationInfos.IsOutlookLocalInstalled)
             {
                 availablesMessagingClients.Add(MessageManager.MicrosoftOutlook);
-                configurableMessagingClient = MessageManager.MicrosoftOutlook;
+                selectedProgram = MessageManager.MicrosoftOutlook;
             }
 
             // Never null after this line. With no configured client and no Outlook it is the empty
             // string, which stays cached.
-            _defaultProgram = configurableMessagingClient;
+            _defaultProgram = selectedProgram;
 
             return availablesMessagingClients;
         }
